A free employee only starts a ride when the cabin is full or when every customer in the shop queue has arrived. A customer still on the way, for instance one walking over from the ticket point, holds back customers who are already standing at the cabin, for as long as that walk takes. Designers need a per-shop setting: the longest time an employee waits with a partly filled cabin before riding with whoever is ready. When the setting is zero or below, the shop must keep today's behaviour exactly, so existing shops are not affected.

Today `TryBoard` runs every tick for each free employee. It walks `_model.peopleQueue` in order and collects up to `GetCabinCapacity(employee.Index)` customers whose `IsArrivedToShopQueue()` is true. It boards them in two cases. The first is when the cabin is full. The second is when the number of ready customers equals the whole queue length, meaning nobody queued is still walking. In every other case it returns and tries again on the next tick.

The check is sound, but it has no upper bound. `CallCustomers` adds a customer to `peopleQueue` as soon as it is pulled from the waiting zone, and sends it to the ticket point first. From that moment the customer counts toward `peopleQueue.Count` without being arrived. Take a cabin of capacity 4 with two customers already standing in the queue. If a third customer has just been called from the far side of the waiting zone, the two ready customers wait for the whole walk plus the ticket stop. A designer cannot shorten that wait, and on big maps or slow walkers an employee idles next to a half-full cabin.

What I want is a serialized float on the controller: the number of seconds a free employee tolerates a partly filled cabin while someone else is still on the way. Once that time runs out, the employee boards whoever is ready. I put it beside `_cabinJumpInterval`, because that is the existing per-shop tuning knob and is documented the same way. I default it to zero and treat zero or less as "never force". With that default every existing prefab keeps the current boarding rule unchanged, and the option only takes effect where someone sets it.

The timer needs per-employee state, because each employee waits independently and each has its own cabin capacity. One shared timer would let one employee's wait trigger another employee's departure. I considered keeping the time on `EmployeeController` or on the employee model, but the model is saved game data and should not gain a transient field. `EmployeeController` belongs to another part of the code and would need new members just to serve the shop's own boarding logic. So the shop keeps a `List<float>` parallel to `_employees`, indexed by `employee.Index`. `RefreshEmployees` creates each controller with `i` equal to the current `_employees.Count`, so the index and the list position always match. The new list grows in the same loop.

Keeping the lists in sync means clearing the new list wherever `_employees` is cleared. That happens in `Init` when the model changes after an evolution, and in `Reset`. If I missed either place, the next `RefreshEmployees` would start `_employees` at zero while the timer list still held old entries. Indexing by `employee.Index` would then read stale times from the previous model. Clearing both together means a re-init after hiring, which keeps the running employees, also keeps their timers, and that is what I want.

`TryBoard` needs the frame time, so `Tick` passes its `deltaTime`. It already has that value at the call site and uses it for `employee.Tick`. The method is private, so no outside caller changes. `EmployeeController` only calls `CabinJumpInterval`, `OnRideStarted`, `OnRideProgress` and `OnRideFinished`, and none of those change.

I put the counting in a small helper that returns false right away when the limit is zero or less, so a disabled option never accumulates time. Otherwise it adds `deltaTime` to the employee's entry and reports whether the total reached `_maxBoardingWait`. The boarding condition becomes: return only while the cabin is partial, others are still on the way, and the helper says the wait has not run out. Because the helper is the last operand of the `&&`, time is counted only on ticks where the employee really is waiting for someone en route. It is not counted on ticks that would board anyway.

Resetting matters as much as counting. When no customer is ready at all, the timer goes back to zero before returning. Otherwise an employee who waited two seconds, then saw those customers leave on another cabin, would carry the two seconds into the next group. When the employee boards, whether because the cabin is full, the queue is complete, or the limit ran out, the timer also goes back to zero. The next cabin-load then starts a fresh count. I reset before `employee.Board`, so the value is clean regardless of what boarding does.

Here is an example with numbers. Capacity is 4, the queue holds three customers, two have arrived, and one is walking. With the current lines, riders is 2, which is less than 4 and less than 3, so the method returns on every tick until the third customer arrives. With the new lines, `_maxBoardingWait` at 3 and ticks of 0.5 seconds, the timer reads 0.5, 1.0, 1.5, 2.0, 2.5 and then 3.0. On that sixth tick 3.0 >= 3 holds, the two ready customers are removed from the queue and boarded, and `MoveQueueUp` sends the walker to the front queue position as it does today. With `_maxBoardingWait` at 0, the same scenario behaves exactly as before.

A second example is a queue of two customers that have both arrived, with capacity 4. Riders is 2 and the queue count is 2, so the second part of the condition is false and boarding happens immediately. The helper is never evaluated and the timer stays at zero, exactly as the current code boards in this case.

There are a few edge cases. An employee who is busy riding is never passed to `TryBoard`, so its timer simply stays at the zero it was given at boarding. A boost calls `EndRideNow` on every employee; once they become free they enter `TryBoard` with a zero timer, which is correct. The forced departure never boards a customer who has not arrived, because riders is still built only from `IsArrivedToShopQueue()` customers. The walker keeps its place in `peopleQueue` and takes the next cabin.

I update the summary on `TryBoard` so it names the third reason to board, and I document the new field, including what zero means. The class summary still describes the shop correctly, and the remaining methods keep their order, texts and notifications.

A test should pin down several things. With the limit at zero, a partial cabin with someone on the way never boards, however many ticks pass. With a positive limit, it boards exactly on the tick where the accumulated time first reaches the limit and not one tick earlier. The timer restarts after each boarding and after a tick with no ready customers. Two employees waiting at the same time count separately. Finally, after an evolution `Init` or a `Reset`, the new employees start with zero wait.

@@ -23,7 +23,20 @@
         [SerializeField]
         private float _cabinJumpInterval = 0.2f;
 
+        /// <summary>
+        /// Seconds a free employee waits with a partly filled cabin for customers still on the way
+        /// before starting the ride with whoever is ready. Zero or less waits until the cabin is
+        /// full or nobody else in the queue is on the way.
+        /// </summary>
+        [SerializeField]
+        private float _maxBoardingWait = 0f;
+
         private readonly List<EmployeeController> _employees = new List<EmployeeController>();
+
+        /// <summary>
+        /// Time each employee, by index, has waited with a partly filled cabin.
+        /// </summary>
+        private readonly List<float> _boardingWaitTimes = new List<float>();
 
         internal float CabinJumpInterval => _cabinJumpInterval;
 
@@ -34,6 +47,7 @@
             if (model != _model)
             {
                 _employees.Clear();
+                _boardingWaitTimes.Clear();
             }
 
             base.Init(model);
@@ -56,7 +70,7 @@
             {
                 if (employee.IsFree)
                 {
-                    TryBoard(employee);
+                    TryBoard(employee, deltaTime);
                 }
 
                 employee.Tick(deltaTime);
@@ -83,6 +97,7 @@
         {
             base.Reset();
             _employees.Clear();
+            _boardingWaitTimes.Clear();
         }
 
         /// <summary>
@@ -132,6 +147,7 @@
             for (int i = _employees.Count; i < _model.TotalEmployees; i++)
             {
                 _employees.Add(new EmployeeController(this, i, employeeModels[i]));
+                _boardingWaitTimes.Add(0f);
             }
         }
 
@@ -155,10 +171,27 @@
         }
 
         /// <summary>
-        /// Boards the customers standing in the queue once they fill the cabin, or once nobody
-        /// else in the queue is still on the way.
-        /// </summary>
-        private void TryBoard(EmployeeController employee)
+        /// Counts the time a free employee has had customers ready in a partly filled cabin and
+        /// tells whether it reached <see cref="_maxBoardingWait"/>. Never true when that limit is
+        /// zero or less.
+        /// </summary>
+        private bool HasWaitedTooLong(EmployeeController employee, float deltaTime)
+        {
+            if (_maxBoardingWait <= 0f)
+            {
+                return false;
+            }
+
+            _boardingWaitTimes[employee.Index] += deltaTime;
+            return _boardingWaitTimes[employee.Index] >= _maxBoardingWait;
+        }
+
+        /// <summary>
+        /// Boards the customers standing in the queue once they fill the cabin, once nobody
+        /// else in the queue is still on the way, or once the employee has waited
+        /// <see cref="_maxBoardingWait"/> seconds for the others.
+        /// </summary>
+        private void TryBoard(EmployeeController employee, float deltaTime)
         {
             int capacity = _view.GetCabinCapacity(employee.Index);
             var riders = new List<PeopleController>();
@@ -175,10 +208,19 @@
                 }
             }
 
-            if (riders.Count == 0 || (riders.Count < capacity && riders.Count < _model.peopleQueue.Count))
-            {
+            if (riders.Count == 0)
+            {
+                _boardingWaitTimes[employee.Index] = 0f;
                 return;
             }
+
+            if (riders.Count < capacity && riders.Count < _model.peopleQueue.Count
+                && !HasWaitedTooLong(employee, deltaTime))
+            {
+                return;
+            }
+
+            _boardingWaitTimes[employee.Index] = 0f;
 
             foreach (var rider in riders)
             {
